When Unzip is given a damaged or truncated archive, it does not fail cleanly. The archive stays open while it is being deleted, so on Windows the deletion can throw out of Unzip instead of giving -1. A half-written output file is left behind, and an unusable archive returns -2 without the status showing failure. A bad archive should give its usual result code, leave no file open, leave no partial copy of the entry that broke, set the status to E_UNZIP_FAILED and reset the current size to 0. Good archives, cancelling and return codes stay unchanged.

The case I care about is an archive that opens but cannot be read to the end: a download cut short, a damaged entry, or a file that is not a zip at all. The code expects this, because it catches exceptions and has a failed state. What it does not do is release what it holds when the exception arrives, and that spoils the handling that is already there.

In GetDecompressedFileSize the only call to zipfIn.Close() sits right after the loop over the entries. If reading an entry throws, control jumps to the empty catch and the method returns whatever size it has added up so far. The return value is reasonable, but the stream opened by File.OpenRead is abandoned and stays open until the garbage collector gets to it.

Unzip has the same weakness with more visible effects. Its catch sets the result to -1, marks E_UNZIP_FAILED and then calls File.Delete(zipPath), while zipfIn.Close() only comes after the catch block. So the archive is deleted while this very method still has it open. On Windows a file opened through File.OpenRead cannot be deleted by default, so File.Delete throws an IOException from inside the catch. The caller gets an exception instead of -1, the close is never reached, and the bad archive stays on disk.

Take an archive with a.txt of 100 bytes and b.txt of 4096 bytes, cut off in the middle of b.txt. The size pass probably adds both sizes, giving 4196, then throws and leaks its handle. The extraction writes a.txt and fails while reading b.txt. Today on Windows that ends in the IOException, with two handles on the archive and one on b.txt still open. With the change, all three are closed, b.txt is removed, the archive is deleted and the caller gets -1.

Take next a plain text file renamed to end in .zip. The library most likely rejects it at the first header, the size comes back as 0, and Unzip goes into the branch that returns -2. That branch neither closes zipfIn nor touches mStaStatus, so the status keeps the E_UNZIP_NOW that Unzip set at its start, and anyone polling it would wait for an end that never comes. After the change the result is still -2, but the stream is closed and the status is E_UNZIP_FAILED.

For the size pass a finally block is the natural fit, since the stream has to be closed whether the loop ends or throws. That requires declaring zipfIn before the try, initialised to null, because an empty path or a failing File.OpenRead never assigns it. The close at the end of the loop then becomes redundant and moves into the finally. The partial sum is still returned as it is now.

In Unzip a finally alone would be the wrong tool. It runs after the catch body, so the archive would still be open when File.Delete is called, which is precisely the ordering problem. The close has to come first in the failure path. Three branches need the same handling, so I put it in one small private helper, FailUnzip, which closes the stream if there is one, zeroes mCurrentDecompressedSize and sets the failed state. Each branch keeps its own result code. The last catch then returns directly, as the two -2 branches already do, so the archive is not closed a second time below it.

The output file needs care at a narrower level. streamWriter exists only inside the branch for file entries, and its Close() is skipped when Read throws. I wrap just the copy loop in a try whose catch closes the writer, deletes the file and rethrows, so the outer catch still decides the result. Deleting matters because a truncated file in the target directory looks like a finished one to whatever reads it next. Only the entry being written is removed; entries that were extracted in full before the failure stay.

Cancelling must not be caught up in this. When mStaForceToQuit is set, the loop leaves through break, no exception is raised, and the ordinary streamWriter.Close() runs as before. The file stays on disk and the result is still -1 without the failed state. Whether a cancelled extraction should also clean up after itself is a separate question, and I leave it alone.

There are a few effects callers can see. An archive whose total size is 0, including a valid one that holds only empty files, already returns -2 and now also sets the failed state, which matches the code it returns. The catch that covers opening the archive now resets mCurrentDecompressedSize too; the update screen checks that value against 0 before showing progress, so it should stop treating a failed start as one under way. The copy of default assets takes the int from Unzip, and it receives the same codes.

One thing stays as it is. If another program has the archive locked, File.Delete can still throw out of Unzip. Swallowing that would hide a problem this method does not cause, and by then every stream is closed and the status already says failed, so I see no reason to widen the change.

Tests should build an archive with two entries, cut it inside the second, and check that Unzip returns -1, that the archive is gone, that the first file is complete and the second absent, and that mStaStatus is E_UNZIP_FAILED. A second case should pass a text file, expect -2 and the same status, and then open that file with FileShare.None to prove no handle is left. That last check is best run on Windows, where sharing is enforced most strictly. The existing check that a good archive returns 1 should keep passing unchanged.

@@ -36,11 +36,11 @@
     public static long GetDecompressedFileSize(string zipPath)
     {
         long size = 0;
+        ZipInputStream zipfIn = null;
         try
         {
             if (!String.IsNullOrEmpty(zipPath))
             {
-                ZipInputStream zipfIn;
                 zipfIn = new ZipInputStream(File.OpenRead(zipPath));
                 zipfIn.Password = TTSecret.GetKey();
                 ZipEntry entry;
@@ -56,7 +56,6 @@
                         if (entry.IsFile)
                             size += entry.Size;
                     }
-                    zipfIn.Close();
                 }
                
             }
@@ -64,7 +63,25 @@
         catch (Exception e)
         {
         }
+        finally
+        {
+            if (zipfIn != null)
+            {
+                zipfIn.Close();     // 压缩包损坏时也要关闭
+            }
+        }
         return size;
+    }
+
+    // 解压失败：关闭压缩包，并标记失败状态
+    private static void FailUnzip(ZipInputStream zipfIn)
+    {
+        if (zipfIn != null)
+        {
+            zipfIn.Close();
+        }
+        mCurrentDecompressedSize = 0;
+        mStaStatus = State.E_UNZIP_FAILED;
     }
 
     public static int Unzip(string zipPath, string directoryPath)
@@ -89,12 +106,14 @@
                 }
                 if (zipfIn == null || decompressedFileSize == 0)
                 {
+                    FailUnzip(zipfIn);
                     res = -2;
                     return res;
                 }
             }
             catch (Exception e)
             {
+                FailUnzip(zipfIn);
                 res = -2;
                 return res;
             }
@@ -114,21 +133,32 @@
                     if (!String.IsNullOrEmpty(fileName))
                     {
 
-                        FileStream streamWriter = File.Create(directoryPath + entry.Name);  // 创建每个文件
-                        while (true)
+                        string filePath = directoryPath + entry.Name;
+                        FileStream streamWriter = File.Create(filePath);  // 创建每个文件
+                        try
                         {
-                            if (mStaForceToQuit)
-                                break;
-
-                            size = zipfIn.Read(data, 0, data.Length);
-                            if (size > 0)
+                            while (true)
                             {
-                                currentDecompressedSize += size;
-                                mStaUnzipPercent = (int)(((double)currentDecompressedSize / (double)decompressedFileSize) * 100);       // 得到解压缩百分比
-                                streamWriter.Write(data, 0, size);      // 写入文件流，防止文件过大时，内存溢出
+                                if (mStaForceToQuit)
+                                    break;
+
+                                size = zipfIn.Read(data, 0, data.Length);
+                                if (size > 0)
+                                {
+                                    currentDecompressedSize += size;
+                                    mStaUnzipPercent = (int)(((double)currentDecompressedSize / (double)decompressedFileSize) * 100);       // 得到解压缩百分比
+                                    streamWriter.Write(data, 0, size);      // 写入文件流，防止文件过大时，内存溢出
+                                }
+                                else
+                                    break;
                             }
-                            else
-                                break;
+                        }
+                        catch (Exception)
+                        {
+                            // 不保留只写了一半的文件
+                            streamWriter.Close();
+                            File.Delete(filePath);
+                            throw;
                         }
                         streamWriter.Close();
                     }
@@ -148,10 +178,10 @@
             }
             catch (Exception e)    // 出错
             {
-                mCurrentDecompressedSize = 0;
+                FailUnzip(zipfIn);      // 必须先关闭压缩包，才能删除
                 res = -1;
-                mStaStatus = State.E_UNZIP_FAILED;
                 File.Delete(zipPath);   // 删除压缩文件
+                return res;
             }
             zipfIn.Close();
         }
